The collect effect never reliably reaches its target. When a frame falls after the one-second duration, the item is left at its last drawn spot on the curve and the effect reports that it is finished. At low frame rates the gap is easy to see. The spin is also off: the item is already turned when it appears, and it rarely ends on a full turn. The item should start unturned, land exactly on the end point after one full turn, and stay drawn there before the finish is reported, even though that report then comes one draw later.

f_Draw computes the elapsed time since m_StartTime and returns false as soon as it exceeds m_TotalTime, before it touches the unit. A frame almost never falls on exactly one second, so the last position the unit receives is the one from the frame before the deadline. The curve is only evaluated at its end if elapsed time equals the duration exactly. The end point is what the whole effect is about, and in practice it is skipped.

The spin has a related fault. Each call turns the unit by Time.deltaTime / m_TotalTime * 360f, which is the length of the current frame rather than the time this effect has actually been running. The constructors draw once at elapsed time zero, so the unit is turned by a whole frame's worth before it has moved at all. At the other end, the share of the turn between the last drawn frame and the deadline is never applied. The two errors only cancel by luck.

Take control points (0, 0), (200, -100), (300, 400) and (100, 400), with frames 0.3 s apart. The present code draws at elapsed 0, 0.3, 0.6 and 0.9. At 0.9 the cubic gives about (151.2, 386.1), roughly 51 units to the right of the target. The next frame is at 1.2, f_Draw returns false, and (100, 400) is never set. With a last drawn frame at 0.99 the same points give about (105.9, 399.9), so a fast machine still stops short, only by less.

For the rotation, the same 0.3 s frames give 108 degrees per call. The constructor's draw already applies 108, and the draws at 0.3, 0.6 and 0.9 bring the sum to 432 instead of 360. Under the new code the sums after each draw are 0, 108, 216, 324 and finally 360, the last one on the frame at 1.2, where the position is also exactly (100, 400).

The cure is to derive both position and angle from one number, the share of the flight that is over, clamped to the range from 0 to 1. A late frame then counts as progress 1, and the cubic at 1 is simply its last control point, because every other weight is zero. Mathf.Clamp01 does the clamping and comes with UnityEngine, which the file already imports.

f_RotateCenter is fed increments today, so I treat it as a relative turn and keep it that way. That means the class has to remember how far it has turned: each placement works out the angle that belongs to the current progress, applies the difference from the remembered one, and stores the new value. The increments then add up to the target angle whatever the frame pattern is, apart from float rounding. Keeping Time.deltaTime and correcting only the last step would leave the early excess in place and make the last step jump backwards.

The return value needs more care than the arithmetic. The simplest repair would be to place the unit on the end point and return false in the same call. But false is the signal after which an unload method releases the unit, so the sprite would probably be gone before that frame is rendered and nobody would see it arrive. I therefore let the arriving call return true, remember the arrival, and return false from the next call on, without touching the unit.

The cost is that the finish is reported one call later than today whenever a frame overshoots the deadline. If elapsed time is exactly one second, the present code already draws the end point, returns true and reports false on a later call, so the new rule makes every flight behave like that case. cEffectController keeps the effects in a list and creates them through both constructors. It probably polls f_Draw once per frame and unloads on false, and such a loop works unchanged. That still has to be checked for anything that counts on a fixed number of draws.

Both constructors should place the unit at progress zero directly instead of going through f_Draw. They ignore its return value anyway, and what they want is a known state, the start point with no turn applied, not a step of the animation. That leaves f_Draw as the only place that decides about arrival. The constructor comment that argues from elapsed time has to be reworded to match, and so does the closing sentence of the header, which describes when the calls stop.

Several edge cases fall out of this. A long stall right after creation currently makes the very first later call return false with the unit still at the start; now that call moves it straight to the end with a full 360 degrees and shows it there. If f_Draw runs in the same frame as the constructor, the present code turns the unit twice by that frame's length, whereas the new code applies a difference of zero. When game time stands still, progress does not change and neither do position and angle.

I leave m_TotalTime and the curve function as they are. The curve already gives the right answer at both ends; it was just almost never asked for the last one. The public signatures stay the same too, so the existing constructor calls compile as before.

A test should drive the clock in uneven steps and pin down four things. The unit sits on the start point with no turn after construction. The first call past the deadline sets the end point and returns true. The call after that returns false and moves nothing. The recorded turns sum to 360 within a small tolerance, both for 0.3 s frames and for a single jump past the end. A landing at exactly one second belongs there as well, since its position and return values must not shift.

@@ -2,7 +2,9 @@
  * Moves a collected item's sprite from a start point to an end point along a one-second cubic
  * Bezier curve while spinning it. Both constructors fix the four control points, record the start
  * time, build the unit with "GUI" and 37 as its layer arguments, and draw once. Repeated f_Draw
- * calls advance the motion until it returns false, and an unload method then releases the unit.
+ * calls advance the motion. The first call at or after the end of that second puts the unit on the
+ * end point and still returns true. The next call returns false, and an unload method then
+ * releases the unit.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     Vector2 m_Position3;
     float m_StartTime;
     float m_TotalTime = 1.0f;
+    // Degrees the unit turns over the whole flight, and how many of them are already applied.
+    const float FULL_TURN = 360f;
+    float m_TurnedAngle = 0f;
+    // Set once the unit has been placed on the end point.
+    bool m_HasArrived = false;
     CallBackFunc_EffectCollectDone m_CallbackFunc;
     COLLECT_TYPE m_CollectType;
     cUnit m_Unit;
@@ -59,8 +66,8 @@
             m_Unit = new cUnit (spriteName, "GUI", 37);
         }
 
-        // Elapsed time is zero here, so the first draw puts the unit exactly on the start point.
-        f_Draw ();
+        // Progress zero puts the unit exactly on the start point, without any turn.
+        f_PlaceAtProgress (0f);
     }
 
     
@@ -80,7 +87,7 @@
         m_Unit = new cUnit (UNIT_TYPE.STATIC_SPRITE, spriteName);
         m_Unit.f_SetLayer ("GUI", 37);
         
-        f_Draw ();
+        f_PlaceAtProgress (0f);
     }
     #endregion //Constructors
     
@@ -107,22 +114,20 @@
         m_Unit = null;
     }
 
+    /// <summary>
+    /// Advances the unit along the curve. Returns true for every call that places the unit,
+    /// including the one that puts it on the end point, so the arrival can be seen before the
+    /// unit is released. Later calls return false and leave the unit alone.
+    /// </summary>
     public bool f_Draw ()
     {
-        float currentTime = Time.time;            
-        float totalTime = currentTime - m_StartTime;
-
-        if (totalTime > m_TotalTime) {
+        if (m_HasArrived) {
             return false;
         }
 
-        // t runs from 0 to 1. For example, after 0.25 s with the 1 s duration, t is 0.25.
-        Vector2 position = this.f_CalculateBezierPoint(totalTime / m_TotalTime, m_Position0, m_Position1, m_Position2, m_Position3);
-
-        m_Unit.f_SetPositionCenter (new Vector2i (position));
-        // Rotation for each call scales with the frame delta, so frames that add up to m_TotalTime
-        // turn the unit one full 360 degrees.
-        m_Unit.f_RotateCenter (Time.deltaTime / m_TotalTime * 360f);
+        float progress = f_GetProgress ();
+        f_PlaceAtProgress (progress);
+        m_HasArrived = progress >= 1f;
 
         return true;
     }
@@ -148,6 +153,29 @@
     #endregion //Public_Functions
     
     #region Private_Functions
+
+    /// <summary>
+    /// Share of the flight that is over, from 0 to 1. For example, after 0.25 s with the 1 s
+    /// duration it is 0.25. A frame that comes after the end counts as 1.
+    /// </summary>
+    private float f_GetProgress ()
+    {
+        float elapsedTime = Time.time - m_StartTime;
+
+        return Mathf.Clamp01 (elapsedTime / m_TotalTime);
+    }
+
+    private void f_PlaceAtProgress (float progress)
+    {
+        Vector2 position = this.f_CalculateBezierPoint (progress, m_Position0, m_Position1, m_Position2, m_Position3);
+        m_Unit.f_SetPositionCenter (new Vector2i (position));
+
+        // Only the part of the turn that is still missing is applied, so the steps add up to
+        // FULL_TURN at progress 1, however long the single frames were.
+        float targetAngle = progress * FULL_TURN;
+        m_Unit.f_RotateCenter (targetAngle - m_TurnedAngle);
+        m_TurnedAngle = targetAngle;
+    }
     
     #endregion //Private_Functions
 
